An equipment card only changes its look for qualities 1, 2 and 3. Any other quality leaves it exactly as it is, so a card that showed an orange item and is then given an item of, say, quality 0 stays orange and tells the player something false. We want a card given a quality without a colour set to go back to the look it had before it was first recoloured, both its sprites and the colour of its name label. Qualities 1 to 3 must look as they do now, and cards that leave out some parts must keep working.

UpdateColor is a switch on quality with cases for 1, 2 and 3 and nothing after them. The header comment says so openly: any other value leaves the card unchanged. That is harmless for a card that has never been coloured, because unchanged then means the look its prefab gave it. It stops being harmless on the second call, because unchanged then means whatever the previous item left behind.

Take a card whose name label starts out yellow and whose title sprite starts out as some plain frame. UpdateColor(3) gives it the orange set and a white label. UpdateColor(0) then matches no case, so the card stays orange with a white label although its item is not of quality 3. With the change, the second call puts the plain frame and the yellow label back. A later UpdateColor(1) still gives the blue set and a white label, as it does today.

Whether this happens in play depends on callers. UI_Equip_List_EquipItem passes arrowOriData.quality in one place and equipOtherBase.quality in another, and UI_Equip_List_Case_Item passes _equipOtherBase.quality; none of these calls narrows the value in its argument. One item component colouring from two sources suggests that the same card is coloured more than once. Whether the data really holds qualities outside 1 to 3 still has to be checked, but the method should not depend on it.

The obvious alternative is a fourth fixed set, perhaps grey, for everything else. I decide against it because I would have to choose sprite names without knowing that the atlas has them, and a missing sprite would look worse than a stale one. It would also change cards that are first coloured with such a quality and today rightly keep the look they were built with. Going back to the card's own starting look needs no new art and respects whatever each prefab sets up.

So the component has to remember that starting look: one sprite name for each of the six sprites and one colour for the label. The label matters as much as the sprites. Every colour set turns it white, and a restore that forgot it would leave a white name on a background probably designed for another colour. The values go into private fields, so nothing new appears in the inspector and prefabs need no attention.

The next question is when to record them. Awake looks natural, but Unity does not run Awake on an object that is still inactive, and a list may well fill its cards before showing them. The colouring would then come first, and Awake would later record the coloured look as the starting one. Recording at the top of UpdateColor, before the switch writes anything, avoids that ordering problem altogether. A flag makes it happen only once, since a second recording would pick up the colours of the first item.

Recording everything before the first write also covers a prefab that assigns the same sprite to both sNotSelectBackground and sSelectBackground. Both names are read while the sprite is untouched, so both hold the same value and restoring them in turn is harmless. If I recorded each part just before colouring it, the second read would return a name already overwritten by the first write.

The first call with an unlisted quality deserves a look, because that is where today's result is already right. The method records the look, falls into the default case and writes the same names and colour back. The card ends as it started, so a card that only ever gets such qualities looks no different. Only a card that has been coloured before behaves differently, which is the difference we want.

The method promises that a prefab may leave out any of the parts, and that has to hold for both new steps. Recording reads a part only if it is there, and the default case writes to it only under the same check, written out like the checks around it. One limit remains: a part assigned after the first call has no recorded value, so a restore would give it a null sprite name or a transparent label. The parts are public fields, probably filled in the inspector, so I accept that. Similarly, a card cloned from one that is already coloured would take the coloured look as its start, because Unity does not carry the private values over to the clone. Lists probably clone from a clean prefab, but that is worth checking.

Three comments become wrong and need mending. The header says other values change nothing, the summary does not mention a restore, and the remark beside the white label says that only the sprites differ between cases, which is no longer so once the default case gives the label its own colour back. The signature of UpdateColor stays the same, so the existing calls compile as they are.

A test should build a card with known sprite names and a label that is not white, call UpdateColor(3) and then UpdateColor(0), and expect all six names and the label colour to be the starting ones. It should go through two different colours before the restore, to prove that the look is recorded only once. It should also pin down that a first call with 0 changes nothing, that 1, 2 and 3 still apply their sets after a restore, and that a card lacking some parts passes through colouring and restoring without an exception.

@@ -1,6 +1,7 @@
 /*
  * Recolours the parts of an equipment card to match its quality. Quality 1, 2 and 3 each pick a
- * fixed blue, purple or orange set of sprites. Any other value leaves the card unchanged.
+ * fixed blue, purple or orange set of sprites. Any other value gives the card back the look it had
+ * before it was first recoloured.
  */
 using UnityEngine;
 
@@ -14,13 +15,26 @@
 
     public UILabel lEquipName;
 
+    // The look of the card before its first recolouring, for qualities that have no colour set.
+    private bool originalLookSaved;
+    private string originalNotSelectBackground;
+    private string originalSelectBackground;
+    private string originalTitleBack;
+    private string originalLevelBack;
+    private string originalProgressFront;
+    private string originalProgressBack;
+    private Color originalEquipNameColor;
+
     /// <summary>
     /// Each sprite is null-checked, so a card prefab may leave out any of these parts and still be
     /// recoloured. For quality 1 the level and progress sprites use the small blue variants. For 2
     /// and 3 they use the purple and orange sets, and each set has a darker sprite for the progress
-    /// background.
+    /// background. Any other quality puts back the sprites and the name colour that the card had
+    /// when this method was first called on it.
     /// </summary>
     public void UpdateColor(int quality) {
+        SaveOriginalLook();
+
         switch (quality) { 
             case 1:
                 if (sNotSelectBackground != null) {
@@ -44,7 +58,8 @@
                 }
                 if (lEquipName != null) {
                     // The name label turns white for all three qualities; only the sprites differ
-                    // between cases.
+                    // between those cases. The default case gives the label its original colour
+                    // back.
                     lEquipName.color = UISpriteName.WhiteColor;
                 }
 
@@ -97,6 +112,60 @@
                     lEquipName.color = UISpriteName.WhiteColor;
                 }
                 break;
+            default:
+                if (sNotSelectBackground != null) {
+                    sNotSelectBackground.spriteName = originalNotSelectBackground;
+                }
+                if (sSelectBackground != null) {
+                    sSelectBackground.spriteName = originalSelectBackground;
+                }
+                if (sTitleBack != null) {
+                    sTitleBack.spriteName = originalTitleBack;
+                }
+
+                if (sLevelBack != null) {
+                    sLevelBack.spriteName = originalLevelBack;
+                }
+                if (sProgressFront != null) {
+                    sProgressFront.spriteName = originalProgressFront;
+                }
+                if (sProgressBack != null) {
+                    sProgressBack.spriteName = originalProgressBack;
+                }
+                if (lEquipName != null) {
+                    lEquipName.color = originalEquipNameColor;
+                }
+                break;
+        }
+    }
+
+    // Runs from UpdateColor and not from Awake, because a card may be coloured while still inactive.
+    private void SaveOriginalLook() {
+        if (originalLookSaved) {
+            return;
+        }
+        originalLookSaved = true;
+
+        if (sNotSelectBackground != null) {
+            originalNotSelectBackground = sNotSelectBackground.spriteName;
+        }
+        if (sSelectBackground != null) {
+            originalSelectBackground = sSelectBackground.spriteName;
+        }
+        if (sTitleBack != null) {
+            originalTitleBack = sTitleBack.spriteName;
+        }
+        if (sLevelBack != null) {
+            originalLevelBack = sLevelBack.spriteName;
+        }
+        if (sProgressFront != null) {
+            originalProgressFront = sProgressFront.spriteName;
+        }
+        if (sProgressBack != null) {
+            originalProgressBack = sProgressBack.spriteName;
+        }
+        if (lEquipName != null) {
+            originalEquipNameColor = lEquipName.color;
         }
     }
 }
